Listing Unity references to an asset only says which .asset, .prefab or .unity files mention its GUID. To see where the reference sits, I have to open each file and search it by hand. In a large scene or prefab that is slow, and it hides whether the asset is used once or dozens of times.

Please add an option to the reference listing that also shows, for each file, every line that carries the GUID. Each line should come with its line number and the YAML document header of the object it belongs to. A total should close the listing.

The current two-argument listing must keep printing exactly what it prints now.

Today ListUnityReferences resolves the argument to a GUID through GetTargetGuid. It then runs the private EnumerateUnityFiles scan and logs one path per matching file, under a "References to ..." heading. The scan reads each .asset, .prefab and .unity file whole with File.ReadAllText and yields the path if fileText.Contains(targetGuid). So the only thing the scan knows at the end is the path. The line where the match occurred, how many matches there were, and which serialized object holds them are all thrown away as soon as Contains returns true.

That is the gap. Unity text assets are multi-document YAML. A prefab or scene can hold hundreds of objects, each opened by a "--- " header line such as "--- !u!114 &11400000". The question a user usually has after "which files?" is "which component or field in that file?". The scan already reads every byte of every candidate file, so it can answer that question at no extra I/O cost, as long as it keeps what it finds.

I want to keep the existing two-argument ListUnityReferences(context, guidOrFile) exactly as it behaves now. Its output is one path per line, and that may be piped or parsed. So it becomes a thin call into a new three-argument overload with showLines set to false. An overload rather than an optional parameter keeps the existing method signature intact for anything already compiled against it. When showLines is true, each file is printed with its reference count. Each matching line is indented under it with its number, the header of the document it belongs to, and the trimmed line text. A final line gives the number of reference lines and files.

To carry that information, the private enumerator stops yielding bare strings. It yields a small result per file: the path plus a list of matching lines. Each line entry holds the line number, the trimmed text and the most recent document header. I am adding these as two small internal nested types, UnityFileReferences and UnityReferenceLine. The enumerator is private and only ListUnityReferences consumes it, so changing its element type touches nothing else. The internal EnumerateUnityFiles(rootDir) overload that returns paths stays as it is, because other code may rely on it.

The per-file work moves into an internal FindReferenceLines(unityFile, targetGuid). It streams the file with File.ReadLines and counts lines from 1. Whenever a line starts with "--- ", it remembers the rest of that line, trimmed, as the current document header. Any line containing the target GUID is recorded with that header. Before the first header the header is null, and the printer then simply omits the "in '...'" part. Streaming also means a large scene is no longer held in memory as one string while it is being searched.

An important point is that the set of matching files must not change when switching from a whole-text search to a per-line search. GetTargetGuid only ever returns a string that passes IsGuid, either the argument itself or a GUID read by GetMetaGuid, which asserts IsGuid. That means 32 hex characters with no line breaks. A substring with no newline appears in the whole text exactly when it appears within one of the lines that ReadLines produces. So a file is reported in showLines mode exactly when it was reported before. Comparison stays ordinal and case-sensitive, because both the old and the new checks use string.Contains. The comment above the check currently says the match runs "over the full text", and I am rewording it to say the match runs per line with the same effect.

A worked example helps. Suppose a prefab has "--- !u!114 &11400000" on line 12 and "  m_Script: {fileID: 11500000, guid: 3f2a...9c, type: 3}" on line 24, and the GUID appears nowhere else. With the current code, ListUnityReferences logs "References to Foo:" and then the prefab path. With the new two-argument call the output is identical. With showLines true, the path line becomes the path followed by "(1 line(s)):". Under it comes "    line 24 in '!u!114 &11400000': m_Script: {fileID: 11500000, guid: 3f2a...9c, type: 3}", and the listing ends with "1 reference line(s) in 1 file(s)".

Now suppose the same GUID appears twice on one line, for example in an inline list of references. That line is reported once, because the unit is the line and not the occurrence. The summary therefore counts lines, and its wording says "reference line(s)" so it does not claim to count occurrences. A file with the GUID on three separate lines under two different headers shows three entries, each tagged with its own header.

I considered using a regex over the whole text to pull out "guid: X" tokens, and tightening the match to that form only. That would change which files match. A GUID mentioned in a comment-like string field or in some other serialized shape would drop out. The task asks for more detail, not a different notion of "reference". So the plain substring semantics stay, and the header tracking is deliberately simple: it only looks at the "--- " prefix and needs no YAML parser.

Some edge cases. Assets saved in binary serialization are probably not matched today either, since the GUID would not be stored as hex text. If one did match, its "line" text could be long and unreadable, but that is only cosmetic and only in the opt-in mode. Files with "\r\n" endings are split cleanly by ReadLines, so no stray carriage return ends up in the printed text. Document headers that carry extra tokens after the file id, such as stripped markers, are kept verbatim after the "--- " prefix, which is what a user would want to search for.

The feedback around the scan does not change. The "Scanning ... for Unity files." banner, the dot printed every 100 files and the "Scan done in" line all stay where they are in the enumerator. ListUnityReferences still calls ToArray before logging, so the dots and the timing print before any result, as they do now. The "None found." branch also stays the same in both modes.

The header comment at the top of the class describes the Unity-file search as a plain text search for references. I am extending it to mention that the search can also report the line number, line text and enclosing document header of each match, so the description stays accurate.

For tests, the most valuable one would write a small temporary .prefab. It would have a YAML preamble, two "--- !u!" documents, and the target GUID on one line of each plus once before any header. The test would check that FindReferenceLines returns three entries with the right 1-based line numbers, a null header for the first, and the two header strings for the others. A second test would check that a file without the GUID yields an empty list, so the enumerator does not report it. A third test should show that the same set of files comes back as from ReadAllText with Contains, for a GUID near a line boundary under both "\n" and "\r\n" endings.

@@ -2,8 +2,9 @@
  * Answers reference questions about Unity assets under one root folder, using the 32-digit GUIDs
  * stored in .meta files. GetTargetGuid turns a name or pattern into a GUID by reading the matching
  * .meta. That GUID then drives either a scan of every .meta for the sources carrying it, or a
- * plain text search of .asset, .prefab and .unity files for references. The root is the platform
- * project folder for a project context, and the packages root otherwise. The scans walk the whole
+ * plain text search of .asset, .prefab and .unity files for references, which can also report the
+ * line number, line text and enclosing YAML document header of each reference. The root is the
+ * platform project folder for a project context, and the packages root otherwise. The scans walk the whole
  * tree and print progress dots to the console.
  */
 using System;
@@ -15,6 +16,37 @@
 {
     public static class UnityReferenceUtil
     {
+        internal class UnityReferenceLine
+        {
+            public UnityReferenceLine(int lineNumber, string text, string documentHeader)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                DocumentHeader = documentHeader;
+            }
+
+            // 1-based, counted the way File.ReadLines splits the file.
+            public int LineNumber { get; }
+
+            public string Text { get; }
+
+            // Null when the reference comes before any "--- " document header in the file.
+            public string DocumentHeader { get; }
+        }
+
+        internal class UnityFileReferences
+        {
+            public UnityFileReferences(string filePath, List<UnityReferenceLine> lines)
+            {
+                FilePath = filePath;
+                Lines = lines;
+            }
+
+            public string FilePath { get; }
+
+            public List<UnityReferenceLine> Lines { get; }
+        }
+
         public static void ListGuids(IProjenyContext context, string filename)
         {
             var rootDir = GetRootDir(context);
@@ -78,6 +110,11 @@
 
         public static void ListUnityReferences(IProjenyContext context, string guidOrFile)
         {
+            ListUnityReferences(context, guidOrFile, false);
+        }
+
+        public static void ListUnityReferences(IProjenyContext context, string guidOrFile, bool showLines)
+        {
             var rootDir = GetRootDir(context);
 
             var targetGuid = GetTargetGuid(rootDir, guidOrFile);
@@ -89,12 +126,44 @@
                 context.Log.Info($"References to {guidOrFile}:");
                 foreach (var result in results)
                 {
-                    context.Log.Info(result);
+                    if (showLines)
+                    {
+                        LogReferenceLines(context, result);
+                    }
+                    else
+                    {
+                        context.Log.Info(result.FilePath);
+                    }
+                }
+
+                if (showLines)
+                {
+                    var totalLines = results.Sum(x => x.Lines.Count);
+                    context.Log.Info($"{totalLines} reference line(s) in {results.Length} file(s)");
                 }
             }
             else
             {
                 context.Log.Info($"References to {guidOrFile}: None found.");
+            }
+        }
+
+        static void LogReferenceLines(IProjenyContext context, UnityFileReferences result)
+        {
+            context.Log.Info($"{result.FilePath} ({result.Lines.Count} line(s)):");
+
+            foreach (var line in result.Lines)
+            {
+                // Unity's text assets are multi-document YAML, and each document header names the
+                // serialized object that owns the lines below it.
+                if (line.DocumentHeader != null)
+                {
+                    context.Log.Info($"    line {line.LineNumber} in '{line.DocumentHeader}': {line.Text}");
+                }
+                else
+                {
+                    context.Log.Info($"    line {line.LineNumber}: {line.Text}");
+                }
             }
         }
 
@@ -271,7 +340,7 @@
             return unityFiles;
         }
 
-        static IEnumerable<string> EnumerateUnityFiles(
+        static IEnumerable<UnityFileReferences> EnumerateUnityFiles(
             IProjenyContext context, string rootDir, string targetGuid, bool showFeedback)
         {
             if (showFeedback)
@@ -291,13 +360,15 @@
                 }
 
                 var unityFile = unityFiles[i];
-                var fileText = File.ReadAllText(unityFile);
-
-                // A plain substring match over the full text, so the GUID counts wherever it
-                // appears in the file.
-                if (fileText.Contains(targetGuid))
-                {
-                    yield return unityFile;
+
+                // A plain substring match on each line, so the GUID counts wherever it appears in
+                // the file. A GUID holds no line breaks, so this matches the same files as a
+                // search over the full text.
+                var lines = FindReferenceLines(unityFile, targetGuid);
+
+                if (lines.Count > 0)
+                {
+                    yield return new UnityFileReferences(unityFile, lines);
                 }
             }
 
@@ -311,5 +382,32 @@
                 Console.WriteLine();
             }
         }
+
+        internal static List<UnityReferenceLine> FindReferenceLines(string unityFile, string targetGuid)
+        {
+            var result = new List<UnityReferenceLine>();
+
+            string documentHeader = null;
+            var lineNumber = 0;
+
+            foreach (var line in File.ReadLines(unityFile))
+            {
+                lineNumber++;
+
+                // Example: "--- !u!114 &11400000" starts a document, and "!u!114 &11400000" is
+                // kept as the header for the lines that follow it.
+                if (line.StartsWith("--- "))
+                {
+                    documentHeader = line.Substring(4).Trim();
+                }
+
+                if (line.Contains(targetGuid))
+                {
+                    result.Add(new UnityReferenceLine(lineNumber, line.Trim(), documentHeader));
+                }
+            }
+
+            return result;
+        }
     }
 }
